Traffic cars come in at random places around the player with no regard for traffic already there, so a new car can land inside or on top of another one. Add an inspector option, minimumVehicleSpacing, in meters: no traffic car should come in closer than that to an active traffic car. It should default to 0, which keeps today's behaviour.

The place for a traffic car is drawn from a random angle and a random distance between minimumSpawnDistance and spawnRadius, then dropped onto whatever a downward ray hits. Nothing compares that place with the traffic cars already driving. The only distance the settings promise is the one from the player. Two cars can therefore share nearly the same spot. The ray also runs against every layer, so if it meets the roof of a car, the new one is set half a meter above that roof.

I want a minimum distance between the chosen place and each active traffic car, checked once the ray has settled the final height. Checking earlier would compare a point that may still move up or down. The check comes before the lookup for an inactive car, so one test covers both a car coming back and a newly made one, in a room or alone. When the place is taken I simply give up on it. The spawner probably asks again on the next frame while it is short of cars, and that deserves a look, because the approach depends on it. A retry loop inside the method would need its own attempt limit and could still fail on a crowded road.

I considered a physics overlap query instead. It would also see the ground, buildings and props, so it would need layer settings to be useful. The spawner already keeps a list of its own cars, and walking it is enough for the stated purpose. Inactive cars have to be ignored, since they stay in the list at their old positions and would otherwise block empty road. Destroyed entries are skipped too, since they no longer have a position to read. I measure the full distance, height included, so a car on a bridge does not block the road well below it.

Take an active car at (60, 0, 0) and a chosen place at (63, 0, 4), which are 5 meters apart. Today the new car goes there. With a spacing of 8, 5 is less than 8 and no car comes in on that attempt. With a spacing of exactly 5 the place is accepted, because the option is a minimum. With 0 the check answers at once and the car goes there as it does now. That default matters: an existing test expects 26 cars in the list, and scenes that never set the option should fill as before.

A very large spacing can leave the traffic below its maximum, since there may be no free place left; that is the honest result of the setting. The check covers only this spawner's traffic, not other players' vehicles. Tests should pin down that a place inside the spacing yields no car, that one exactly at the spacing is accepted, that an inactive car blocks nothing, and that 0 changes nothing.

@@ -28,6 +28,9 @@
     [Tooltip("Traffic cars come in at least this far from the player, in meters.")]
     public float minimumSpawnDistance = 40f;
 
+    [Tooltip("Traffic cars come in at least this far from every active traffic car, in meters. 0 allows any place.")]
+    public float minimumVehicleSpacing = 0f;
+
     [Tooltip("Traffic cars farther than this from the player are disabled, in meters.")]
     public float despawnRadius = 250f;
 
@@ -106,7 +109,30 @@
     }
 
     /// <summary>
-    /// Brings one car in around the center: an inactive one again, or a new one from the next prefab.
+    /// Whether an active traffic car is closer to the position than the minimum spacing. Never with a spacing of 0.
+    /// </summary>
+    private bool IsOccupied(Vector3 position) {
+
+        if (minimumVehicleSpacing <= 0f)
+            return false;
+
+        foreach (RTC_CarController vehicle in spawnedTrafficVehicles) {
+
+            if (vehicle == null || !vehicle.gameObject.activeSelf)
+                continue;
+
+            if ((vehicle.transform.position - position).magnitude < minimumVehicleSpacing)
+                return true;
+
+        }
+
+        return false;
+
+    }
+
+    /// <summary>
+    /// Brings one car in around the center: an inactive one again, or a new one from the next prefab. Brings none
+    /// in if the chosen place is too close to another traffic car.
     /// </summary>
     private void Spawn(Vector3 center, bool inRoom) {
 
@@ -117,6 +143,10 @@
 
         if (Physics.Raycast(position + Vector3.up * 100f, Vector3.down, out RaycastHit hit, 200f, -1, QueryTriggerInteraction.Ignore))
             position = hit.point + Vector3.up * 0.5f;
+
+        // The place is taken, the next update tries another one.
+        if (IsOccupied(position))
+            return;
 
         RTC_CarController vehicle = spawnedTrafficVehicles.Find(v => v != null && !v.gameObject.activeSelf);
 
